In the ini colorizer a section header is only recognised when its opening bracket is the very first character of the scanned text. An indented header such as "  [Engine.Engine]" therefore gets the key colour instead of the section colour, as if it were a setting. The same happens to any header when the scan begins partway into a line, even if only whitespace comes before the bracket. A header with leading whitespace should be coloured like any other header. A bracket that follows real content on the line, such as the value in "Key=[x]", should still not open a section.

Today the LBRACKET case only applies ConfigSectionColor and sets _state.InConfigSection when this.Offset == 0. Offset is the running position in Source. It starts at the value given to SetSource and grows by each token's length, so it is zero only for the first token of a scan that began at the start of the line. The test stands in for a different question: is this bracket the first thing on the line? It answers that question wrongly in two cases.

The first case is indentation. For "  [Engine.Engine]" the lexer probably returns the two spaces as a WS token. Offset is then 2 when LBRACKET arrives. The bracket keeps TokenColor.Text and InConfigSection stays false. Then the colour pass after the switch runs. The bracket is neither in the section colour nor a comment, and HasEquals is false, so it gets ConfigKeyColor. "Engine.Engine" gets the same colour, and so does the closing bracket, because the RBRACKET case only recolours when a section is open. The whole header looks like a key. Hand-edited configuration files often indent headers, so this matters.

The second case is a scan that starts partway into a line. SetSource takes an offset, and a new parse lexes Source.Substring(Offset). If the text before that offset is only whitespace, the bracket is still the first real content of the line, yet Offset is not zero and the header is again not recognised.

What I want is a plain fact about the line: has anything other than whitespace appeared before this token? I will keep it in a private Boolean field, _seenContent, next to _lexer and _tokenEnum. It lives only for one parse, like those two fields. When _tokenEnum is null and a new parse starts, I set it from the text that will not be lexed, using this.Source.Take(this.Offset).Any(c => !Char.IsWhiteSpace(c)). System.Linq is already imported, and Take/Any avoids building a substring just to trim it. When Offset is 0 the prefix is empty, so the field starts false and the first bracket behaves as it does today.

While tokens are enumerated, every token whose type is not IniGrammarLexer.WS sets the field to true. I do this after the switch, so the LBRACKET case still sees the value from before the bracket. The bracket itself then counts as content, and a second '[' later on the same line cannot open another section. The condition in the LBRACKET case becomes !this._seenContent, and I rewrite the comment above it to describe that rule instead of "started at position 0".

I considered putting this fact into ScannerState as a third flag beside InConfigSection and HasEquals. Two things argue against it. First, the fact is recomputed at every new parse and only matters while that parse's enumerator is alive. The field already persists across calls exactly as long as _tokenEnum does, so nothing needs to go through the ref state. Second, the int state belongs to the colorizer, and the struct's own comment says bits outside Flags pass through unchanged. Taking a new bit risks clashing with whatever else the colorizer keeps there, and it changes what is stored per line for no gain. I also considered counting only a leading WS token, but that fails in the second case, where the whitespace sits before Offset and is never lexed. The prefix check covers both cases.

A worked example, "  [Engine.Engine]" from offset 0. Today WS(0..1) gets the key colour, '[' at 2 gets the key colour, the name gets the key colour, and ']' gets the key colour. With the change, _seenContent starts false. The WS token leaves it false, and it also gets the key colour, which does not matter for whitespace. '[' then takes ConfigSectionColor and sets InConfigSection. The name takes the section colour through the pass after the switch. ']' takes the section colour and closes the section, just as it does for an unindented header now.

A second example, "Key=[x]" from offset 0. "Key" sets _seenContent, so '[' at offset 4 does not open a section. The result matches today's, where Offset 4 also fails the old test: the bracket stays Text, and since HasEquals is true the pass after the switch leaves it alone. "Foo [bar]" and "[A] [B]" also keep their current colouring, because real content comes before the second bracket in each.

For a partial scan, SetSource(" [A]", 4) used to give the bracket the key colour. Now the prefix is four spaces, _seenContent starts false, and the header is recognised. SetSource("X=  [A]", 4) has 'X' and '=' in its prefix, so the bracket is still not a section opener. HasEquals is reset to false at the start of a parse, though, so "[A]" there gets the key colour. That is the same as today, and this task does not try to change it.

Nothing else has to change. SetSource already nulls _tokenEnum, which forces the new-parse branch, and that branch now reinitialises _seenContent, so no stale value from an earlier source can leak in. Source.Take(Offset) is safe because a new parse with Offset equal to Length has already returned false, and an Offset beyond Length would already break the Substring call. Comments do not matter here, since a comment runs to the end of the line and no bracket can follow it.

Tests should cover: an indented header in spaces and in tabs, whose brackets and name get ConfigSectionColor; an unindented header, whose colouring stays as it is; "Key=[x]", where the bracket gets no section colour; two headers on one line, where only the first opens a section; and SetSource with a nonzero offset, once with a whitespace-only prefix and once with a prefix holding content.

@@ -20,6 +20,13 @@
         private IniGrammarLexer _lexer;
         private IEnumerator<IToken> _tokenEnum;
         private ScannerState _state;
+
+        /// <summary>
+        /// Whether anything other than whitespace precedes the current token on the line, counting
+        /// the text before Offset when the parse started. Only a '[' with nothing but whitespace
+        /// before it opens a section header. Like the enumerator, it lives for one parse.
+        /// </summary>
+        private Boolean _seenContent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IniColorizerScanner"/> class.
@@ -89,6 +96,10 @@
                 this._state.InConfigSection = false;
                 this._state.HasEquals = false;
 
+                // A section header may be indented, and lexing may start partway into the line, so
+                // check whether the text that is not lexed holds anything but whitespace.
+                this._seenContent = this.Source.Take(this.Offset).Any(c => !Char.IsWhiteSpace(c));
+
                 // Only the text from Offset onward is lexed. The reported indexes still refer to
                 // the whole source because Offset is added to them.
                 MutableStringStream istream = new MutableStringStream(this.Offset == 0 ? this.Source : this.Source.Substring(this.Offset));
@@ -123,9 +134,9 @@
                     case IniGrammarLexer.LBRACKET:
                         triggers |= TokenTriggers.MatchBraces;
                         info.Type = TokenType.Delimiter;
-                        // The opening token sets the section colour and flag only when scanning
-                        // started at position 0.
-                        if (this.Offset == 0) {
+                        // The opening token sets the section colour and flag only when nothing but
+                        // whitespace precedes it on the line, so indented headers are recognised.
+                        if (!this._seenContent) {
                             info.Color = this.ConfigSectionColor;
                             this._state.InConfigSection = true;
                         }
@@ -157,6 +168,12 @@
                     default:
                         info.Type = TokenType.Text;
                         break;
+                }
+
+                // Whitespace does not count as content, so a '[' after leading indentation still
+                // opens a section. Every other token, the '[' itself included, does count.
+                if (token.Type != IniGrammarLexer.WS) {
+                    this._seenContent = true;
                 }
 
                 // Comments and tokens already in the section colour are left alone. Inside a
